Several perk texts in UIConstants are typed out again in every list that shows them. The line about how-to videos and the one about putting questions to the experts each stand in three lists, and four more lines stand in two. Rewording a perk means finding every copy, and a missed one leaves the subscription screens disagreeing. Each wording that lists share should be written once. Every list must keep returning exactly the same texts in the same order, including the entries that end in a space, and the description of the cancellation bullets should be accurate.

Each list here is built by adding string literals one after another, and the same literals turn up in list after list. "Watch how-to videos and masterclasses" and "Put your questions to our experts" are each written in the yearly perks, the monthly perks and the unlock list. "Get exclusive recipes added monthly" and "Comment on, organise and rate recipes" are in both the yearly and monthly perks, "Enjoy an ad-free experience" is in the monthly perks and the unlock list, and "Exclusive recipes added monthly" opens both the unlock list and the cancellation bullets. That is six wordings spread over fourteen literals.

The cause is simply that nothing ties the copies together. If somebody rewords the experts line in the yearly perks, the compiler has no opinion about the other two, and EditSubscriptionView, which reads both the yearly and the monthly perks, would then offer two versions of one perk. I want a single definition for each shared wording, with the lists referring to it.

Private string constants fit this best. They sit beside padlock and instance, carry no state, and are invisible outside the class, so the public surface does not move. Each getter still adds its entries in plain sight, which means the order and length of a list can be read where the list is built. Every read also keeps producing a fresh List, so a caller that alters what it receives still affects nobody else.

The other obvious route is a helper that builds the common part of the yearly and monthly perks, since their first four entries match. I decide against it because the unlock list shares only some of those entries and puts a different wording first, so it would need either its own copies or a helper with parameters. Having the monthly perks return the yearly list is worse still, because the two are not actually equal.

That inequality is the trap. The yearly list ends with "Enjoy an ad-free experience " with a trailing space, 28 characters, while the monthly list ends with the same words in 27. The unlock list likewise has "Comment on, organise and rate recipes " with a trailing space, where the yearly and monthly lists have none. These spaces look accidental, but removing them would change what callers receive, and this is meant to be a pure cleanup. So both entries stay as literals in their own lists, and a comment by the constants says that a line differing even by a trailing space is written out on purpose.

Taking the monthly perks as an example, the third entry is "Put your questions to our experts" today and is the same string through AskExpertsText afterwards, and the fifth is the 27-character ad-free line both before and after. For the unlock list, the fourth entry keeps its final space and the sixth is still "Try now with a free 3-month trial*". What differs is the cost of rewording: changing the experts line now takes three separate alterations, and afterwards it takes one that reaches all three lists.

One comment needs attention as well. The summary on CancellationBullets says its five bullets are worded differently from the perk lists above, yet its first bullet is identical to the first unlock entry. Once both use ExclusiveRecipesText that claim would plainly contradict the code, so I restate it to say that only the first bullet shares its wording with a list above, and name UnlockSubscription. The second bullet, "How-to videos and masterclasses", lacks the leading verb and so remains its own literal.

A test worth having compares each of the four affected lists with its full expected sequence, using exact string equality so that the two trailing spaces are pinned. It should not trim or normalise, since that would hide the one mistake this kind of consolidation invites. No caller has to change: EditSubscriptionView and PaygateView still call ToArray on a list of strings, and CancellationView still loops over the bullets.

@@ -16,6 +16,15 @@
         /// </summary>
         static readonly object padlock = new object();
         static UIConstants instance = null;
+
+        // Wording that more than one list shows. A line that differs from these, even only by a
+        // trailing space, is written out in its own list on purpose.
+        const string GetExclusiveRecipesText = "Get exclusive recipes added monthly";
+        const string ExclusiveRecipesText = "Exclusive recipes added monthly";
+        const string HowToVideosText = "Watch how-to videos and masterclasses";
+        const string AskExpertsText = "Put your questions to our experts";
+        const string CommentAndRateText = "Comment on, organise and rate recipes";
+        const string AdFreeText = "Enjoy an ad-free experience";
 
         /// <summary>
         /// The constructor is public, so code can still create separate instances. They return the
@@ -50,10 +59,10 @@
 			{
 				var ret = new List<string>();
 
-				ret.Add("Get exclusive recipes added monthly");
-				ret.Add("Watch how-to videos and masterclasses");
-				ret.Add("Put your questions to our experts");
-				ret.Add("Comment on, organise and rate recipes");
+				ret.Add(GetExclusiveRecipesText);
+				ret.Add(HowToVideosText);
+				ret.Add(AskExpertsText);
+				ret.Add(CommentAndRateText);
 				ret.Add("Enjoy an ad-free experience ");
 
 				return ret;
@@ -66,11 +75,11 @@
 			{
 				var ret = new List<string>();
 
-				ret.Add("Get exclusive recipes added monthly");
-				ret.Add("Watch how-to videos and masterclasses");
-				ret.Add("Put your questions to our experts");
-                ret.Add("Comment on, organise and rate recipes");
-                ret.Add("Enjoy an ad-free experience");
+				ret.Add(GetExclusiveRecipesText);
+				ret.Add(HowToVideosText);
+				ret.Add(AskExpertsText);
+                ret.Add(CommentAndRateText);
+                ret.Add(AdFreeText);
 
 				return ret;
 			}
@@ -106,11 +115,11 @@
 			{
 				var ret = new List<string>();
 
-				ret.Add("Exclusive recipes added monthly");
-				ret.Add("Watch how-to videos and masterclasses");
-				ret.Add("Put your questions to our experts");
+				ret.Add(ExclusiveRecipesText);
+				ret.Add(HowToVideosText);
+				ret.Add(AskExpertsText);
                 ret.Add("Comment on, organise and rate recipes ");
-                ret.Add("Enjoy an ad-free experience");
+                ret.Add(AdFreeText);
                 ret.Add("Try now with a free 3-month trial*");
 
 				return ret;
@@ -118,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Five bullets, worded differently from the perk lists above.
+		/// Five bullets. Only the first shares its wording with a list above, UnlockSubscription.
 		/// </summary>
 		public List<string> CancellationBullets
 		{
@@ -126,7 +135,7 @@
 			{
 				var ret = new List<string>();
 
-				ret.Add("Exclusive recipes added monthly");
+				ret.Add(ExclusiveRecipesText);
 				ret.Add("How-to videos and masterclasses");
 				ret.Add("Cook Mode to lock your screen while cooking");
 				ret.Add("Comment on and rate our recipes");
